The monthly variation report always ends at the close of the current fiscal year, or at the current month when no fiscal year is usable. Someone who needs the three years up to an earlier month, for example to review a closed year, cannot get them. Let calling code choose the month the report ends on, and keep today's period when none is chosen.

The end of the table is settled entirely inside FetchData. It starts from the last day of the current month, asks the ledger module for the current fiscal year, and takes that year's end when it has one later than the year 1900. Nothing a caller supplies takes part in that choice, and the three-year grid counts back from whatever comes out. Once a new fiscal year becomes current, the table moves forward with it and the earlier view can no longer be produced.

I want an optional month on the report object, a nullable date called LastReportedMonth that is empty by default. The alternative is another argument on FetchData, but that method is an override with a fixed signature, so a new argument would mean touching the base class or adding an overload that code working through the base type would never reach. A property leaves the constructor and FetchData as they are. The existing caller builds the report with a context and passes a null progress and a default token. It sets no month, so it keeps the period it gets now.

When a month is chosen it should win outright, so the fiscal year lookup belongs in the other branch. Running the lookup afterwards would overwrite the caller's choice whenever a usable fiscal year exists. The default assignment to the end of the current month stays ahead of both branches, because it still serves the case where no ledger module or usable fiscal year is found.

The grid holds month ends, so a date in the middle of a month must not go in as it stands. I drop the time of day and move the date to the last day of its month with the same LastDayOfMonth helper that the default already uses. Suppose the current fiscal year ends on 31 March 2025. Today lastMonthEnd is 31 March 2025 whatever the caller would prefer. With LastReportedMonth set to 15 February 2024 at 14:30, it becomes 29 February 2024, and the 36 months run from March 2021 to February 2024. With the property left empty, it is 31 March 2025 as before. I do not apply the 1900 check to a chosen month: that check filters fiscal year data, and silently swapping a caller's explicit date for another period would be misleading.

A test should pin down that an empty property gives the same last month end as now, that a mid-month date and the last day of that month give the same result, and that a chosen month prevails over a usable fiscal year. A February in a leap year makes a good input. The comment at the top of the file describes where the counting starts, so it has to mention the chosen month as well. Offering the choice to users of the spreadsheet is a separate step, since its code would have to set the property.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-year monthly table of debit and credit activity for the ledger accounts.
- * FetchData first fills a 3 by 12 grid of month-end dates, counting back from the current fiscal
- * year end, or from the end of the current month when no usable fiscal year is found. Accounts
+ * FetchData first fills a 3 by 12 grid of month-end dates, counting back from the month set in
+ * LastReportedMonth. When none is set, it counts back from the current fiscal year end, or from
+ * the end of the current month when no usable fiscal year is found. Accounts
  * outside the expense and revenue categories get one row each, queried with office id 0. Expense
  * and revenue accounts get one row per loaded office. Each row holds 36 debit and 36 credit
  * values, one pair per month of the grid, so each row costs 72 balance queries.
@@ -34,6 +35,15 @@
 		public GLMonthlyVariationReport(Context context) : base(context) { }
 		#endregion
 
+		#region --- Properties ---
+		/// <summary>
+		/// Last month covered by the report. Any date within the month can be given.
+		/// When null, the report ends with the current fiscal year, or with the current
+		/// month when no usable fiscal year is found.
+		/// </summary>
+		public DateTime? LastReportedMonth { get; set; }
+		#endregion
+
 		#region --- IReportBuilder Members ---
 		public override int GetReportSystemId() {
 			return 244;
@@ -49,11 +59,17 @@
 
 			DateTime lastMonthEnd = DateTime.Today.LastDayOfMonth();
 
-			LedgerModule ledger = LedgerModule.GetLedgerModule(Context);
-			if (ledger != null) {
-				DateRange currentFiscalYear = ledger.GetCurrentFiscalYear();
-				// Only a fiscal year end with a year after 1900 replaces the default month end.
-				if (currentFiscalYear != null && currentFiscalYear.End.HasValue && currentFiscalYear.End.Value.Year > 1900) lastMonthEnd = currentFiscalYear.End.Value;
+			if (LastReportedMonth.HasValue) {
+				// The grid holds month ends, so any day of the chosen month is moved to its last day.
+				lastMonthEnd = LastReportedMonth.Value.Date.LastDayOfMonth();
+			}
+			else {
+				LedgerModule ledger = LedgerModule.GetLedgerModule(Context);
+				if (ledger != null) {
+					DateRange currentFiscalYear = ledger.GetCurrentFiscalYear();
+					// Only a fiscal year end with a year after 1900 replaces the default month end.
+					if (currentFiscalYear != null && currentFiscalYear.End.HasValue && currentFiscalYear.End.Value.Year > 1900) lastMonthEnd = currentFiscalYear.End.Value;
+				}
 			}
 
 
